The pairing of contract forms with the two-digit exchange codes is written out twice, once for export and once for import. Nothing ties the two lists together. A form added or corrected in only one of them would be exported under a code that the import rejects or reads as a different form. Each pairing should be stated in one place, and both directions should follow from it. All eight existing codes, the handling of a missing value and the rejection of unknown codes must stay exactly as they are for callers.

MapToDeid836 and MapFromDeid836 are meant to be inverses of each other, but today that is only a matter of care. The first is a switch over the enum that returns eight literal codes. The second is a switch over the code with eight cases, each of which assigns one enum value and returns true. The same eight facts therefore stand in the source twice, in opposite directions, and with long enum names that differ only in a word or two.

The compiler helps very little here. It refuses a repeated case label within one switch, but it does not compare the switches with each other. Two forms returning the same number in the export would build without complaint, and so would two codes assigning the same form in the import. If the case for 31 assigned the permanent variable-hours form by mistake, the export would still write 31 for the fixed-term form, and the import would quietly turn it into a permanent contract. The present lists do agree, so this is a weakness in the structure and not a wrong result that exists now.

I want one table that both methods read. A dictionary keyed by the exchange code fits best, because the import starts from a number and can look it up directly, while the export can walk the eight entries and compare the enum value. Adding or correcting a form is then one line, and the two directions can no longer drift apart.

I did consider calculating the code from its digits, since the tens digit carries the working time and the units digit tells permanent from fixed-term. That would still need a mapping from each enum value to its two parts, because the enum presents each combination as a single member. It would also need a rule for which tens digits exist, since they jump from 3 to 9. The eight pairs are easier to read and check against a code list than that arithmetic.

Two dictionaries, one for each direction, would make the export a direct lookup as well. The second would have to be built from the first to avoid restating the pairs, and that is extra machinery for eight entries. There is also a typing question: I infer that GetValue returns either the plain enum or its nullable form, and the switch accepts both. A plain equality comparison accepts both too, whereas passing the result as a dictionary key would not work for a nullable value. The short loop is the safer choice.

For the export, take a contract whose value is Befristet_mit_Teilzeitbeschäftigung. The present switch reaches its case and returns 21. With the table, the loop compares the value with each entry, finds it beside key 21 and returns 21. A value that belongs to none of the eight forms reaches the default branch today and gives null. In the new form the loop ends without a match and the method returns null as well. I read GetValue once before the loop, so it is still called a single time.

For the import, take 90. Today its case assigns Unbefristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit and returns true; the lookup finds the same form, assigns it and returns true. For 12 no case matches, so nothing is assigned and control leaves the switch, which ends in the false result that the summary describes. With the lookup, TryGetValue fails, the block is skipped and control leaves at the same point. The lookup stays inside the HasValue check, so reading value.Value is safe and a null input never reaches the table.

One difference lies in how mistakes surface. A code entered twice in a switch is a compile error, whereas a repeated key in the dictionary initializer throws when the static field is initialised. That is later, but it is loud and affects every use, so any test touching the class would reveal it. A form entered under two codes would not throw: the import would accept both and the export would pick one. Tests should cover that case, since the table cannot.

Only a few other things need to move. The dictionary needs the System.Collections.Generic import. The summary on MapFromDeid836 speaks of any other code, which made sense directly above a list of cases but has nothing to refer to once the list lives elsewhere, so it should name the table. The field can be private and readonly, and because nothing writes to it after initialisation, concurrent reads are fine. Method names and signatures stay, so callers need no adjustment.

A test should run all eight codes through the import and back through the export and expect the same number each time, while also checking the assigned enum value against a literal list. The round trip alone would miss two forms swapped in the table, because both directions would then be wrong together. Beyond that, 12 and 92 should return false and leave the previous value in place, and null should return true without assigning anything.

@@ -4,6 +4,7 @@
  * hours) and the units digit gives permanent 0 or fixed-term 1; for example fixed-term part time
  * is 21.
  */
+using System.Collections.Generic;
 using Torderel.Pws.Lug.Wrap;
 using Kernel = Torderel.Pws.Lug.Wrap.Kernel;
 using CNet = Torderel.Pws.Lug.Wrap.CNet;
@@ -17,67 +18,48 @@
     static class VertragsformExtension
     {
 	    /// <summary>
+	    /// The only list of code and form pairs; each code and each form may appear just once.
+	    /// </summary>
+	    private static readonly Dictionary<int, DT.Vertragsform.EValues> FormByCode = new Dictionary<int, DT.Vertragsform.EValues>
+	    {
+		    { 10, DT.Vertragsform.EValues.Unbefristet_mit_Vollzeitbeschäftigung },
+		    { 11, DT.Vertragsform.EValues.Befristet_mit_Vollzeitbeschäftigung },
+		    { 20, DT.Vertragsform.EValues.Unbefristet_mit_Teilzeitbeschäftigung },
+		    { 21, DT.Vertragsform.EValues.Befristet_mit_Teilzeitbeschäftigung },
+		    { 30, DT.Vertragsform.EValues.Unbefristet_Beschäftigung_mit_vereinbarter_variabler_Arbeitszeit },
+		    { 31, DT.Vertragsform.EValues.Befristet_Beschäftigung_mit_vereinbarter_variabler_Arbeitszeit },
+		    { 90, DT.Vertragsform.EValues.Unbefristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit },
+		    { 91, DT.Vertragsform.EValues.Befristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit }
+	    };
+
+	    /// <summary>
 	    /// Enum values outside the eight listed read as null.
 	    /// </summary>
 	    public static int? MapToDeid836(this DT.Vertragsform vertragsform)
 	    {
-		    switch (vertragsform.GetValue())
+		    var current = vertragsform.GetValue();
+		    foreach (var entry in FormByCode)
 		    {
-			    case DT.Vertragsform.EValues.Unbefristet_mit_Vollzeitbeschäftigung:
-				    return 10;
-			    case DT.Vertragsform.EValues.Befristet_mit_Vollzeitbeschäftigung:
-				    return 11;
-			    case DT.Vertragsform.EValues.Unbefristet_mit_Teilzeitbeschäftigung:
-				    return 20;
-			    case DT.Vertragsform.EValues.Befristet_mit_Teilzeitbeschäftigung:
-				    return 21;
-			    case DT.Vertragsform.EValues.Unbefristet_Beschäftigung_mit_vereinbarter_variabler_Arbeitszeit:
-				    return 30;
-			    case DT.Vertragsform.EValues.Befristet_Beschäftigung_mit_vereinbarter_variabler_Arbeitszeit:
-				    return 31;
-			    case DT.Vertragsform.EValues.Unbefristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit:
-				    return 90;
-			    case DT.Vertragsform.EValues.Befristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit:
-				    return 91;
-			    default:
-				    return null;
+			    if (entry.Value == current)
+				    return entry.Key;
 		    }
+
+		    return null;
 	    }
 
 	    /// <summary>
-	    /// Null assigns nothing and returns true; any other code, such as 12 or 92, returns false,
+	    /// Null assigns nothing and returns true; a code not in FormByCode, such as 12 or 92, returns false,
 	    /// which MapFromActivity reports as an invalid ContractualStructure.
 	    /// </summary>
 	    public static bool MapFromDeid836(this DT.Vertragsform vertragsform, int? value)
 	    {
 		    if (value.HasValue)
 		    {
-				switch (value)
+				DT.Vertragsform.EValues form;
+				if (FormByCode.TryGetValue(value.Value, out form))
 				{
-					case 10:
-						vertragsform.Assign(DT.Vertragsform.EValues.Unbefristet_mit_Vollzeitbeschäftigung);
-						return true;
-					case 11:
-						vertragsform.Assign(DT.Vertragsform.EValues.Befristet_mit_Vollzeitbeschäftigung);
-						return true;
-					case 20:
-						vertragsform.Assign(DT.Vertragsform.EValues.Unbefristet_mit_Teilzeitbeschäftigung);
-						return true;
-					case 21:
-						vertragsform.Assign(DT.Vertragsform.EValues.Befristet_mit_Teilzeitbeschäftigung);
-						return true;
-					case 30:
-						vertragsform.Assign(DT.Vertragsform.EValues.Unbefristet_Beschäftigung_mit_vereinbarter_variabler_Arbeitszeit);
-						return true;
-					case 31:
-						vertragsform.Assign(DT.Vertragsform.EValues.Befristet_Beschäftigung_mit_vereinbarter_variabler_Arbeitszeit);
-						return true;
-					case 90:
-						vertragsform.Assign(DT.Vertragsform.EValues.Unbefristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit);
-						return true;
-					case 91:
-						vertragsform.Assign(DT.Vertragsform.EValues.Befristet_Beschäftigung_ohne_vereinbarte_Arbeitszeit);
-						return true;
+					vertragsform.Assign(form);
+					return true;
 				}
 		    }
 		    else
